After a covenant set is recalculated, the set only reports its worst Fulfils and FulfilsInFrequency. Nothing tells the caller which check produced that result, how many checks were recalculated, how many counted towards the set, or how the counted results were spread. To explain a red set, the user has to reload every check and redo the ranking by hand. The object should keep this summary of its last calculation, in memory only: which check drove each reported result, and per-result counts in worst-first order. The stored row and the reported results must stay exactly as they are today.

CalculateSetCheck loads the checks of this record through GetCovenantChecks(0). It builds a CovenantCheck for each row, recalculates it, saves it and passes the saved id to MinusCheck. For every check with IncludeInCalculation "Y" and IncludeInSet "Y", it compares FulfilsValue ranks and keeps the worse string. At the end the set gets only two strings, worstFulfils and worstFulfilsInFrequency. Everything else the loop knew is lost when the method returns: which check supplied the worst value, how many checks ran, how many counted, and how the results were distributed. A caller who shows a set as NO cannot say why without running GetCovenantChecks again and repeating the ranking, and that would duplicate FulfilsValue, which is private.

I want the object itself to keep a summary of its last calculation. It is not mapped and not saved: the stored format of COVENANTSETCHECK must not change, and the summary is a by-product of a run, not part of the record. It holds a count of recalculated checks (CalculatedCount), a count of counted checks (CountedCount), the IDs of the checks behind the two reported results (IdWorstFulfilsCheck, IdWorstFulfilsInFrequencyCheck), and two Hashtables of per-result counts. A public GetCalculationSummary turns those counts into a DataTable. The rows are ordered by Rank descending and then by Result, so the worst result comes first, ranked by the same FulfilsValue the set uses. The properties are read-only and never touch mIsChanged, so computing them cannot make the set look edited.

Another option is to add mapped columns for the worst check IDs. That would change the table and whatever reads it, and it would still leave the distribution unavailable. A second option is to return the summary from CalculateSetCheck. That would change its void signature, which callers use as a statement today. Keeping the summary on the object leaves every existing call compiling and behaving as now.

The main subtlety is which check ID to record. The ranking uses a strict greater-than, and the starting values are YES (rank 0) and NOT_IN_FREQUENCY (rank -1). So when every counted check is YES, worstFulfils never changes, and simply recording the id "when worst changes" would leave IdWorstFulfilsCheck null even though a check does report YES. My rule is this. Record the id when the rank is strictly greater. Also record it when the rank equals the current worst rank and no id has been recorded yet. The id is then always the first counted check whose result has the rank the set reports, which matches the first-of-equals behaviour the existing comment describes. It stays null only when no counted check has that rank. That happens when nothing counted, or when every counted check's Fulfils is NOT_IN_FREQUENCY, because rank -1 never reaches the starting YES.

Take three counted checks in order: A with Fulfils NO and FulfilsInFrequency YES, B with NOT_AVAILABLE and NOT_IN_FREQUENCY, and C with NO and NO. Today the set gets Fulfils NO and FulfilsInFrequency NO, and nothing more. With the new lines the two values are identical. For Fulfils, A's NO (2) beats the starting YES (0), so A is recorded. B's 1 loses, and C's 2 only ties, so A stays. For the in-frequency side, A's YES (0) beats -1, so A is recorded first. B's -1 loses, and C's NO (2) beats 0, so C replaces it. CountedCount is 3. The summary has four rows. NO is rank 2, with FulfilsCount 2, FulfilsInFrequencyCount 1, and "Y" in both worst flags. NOT_AVAILABLE is rank 1 with counts 1 and 0. YES is rank 0 with counts 0 and 1. NOT_IN_FREQUENCY is rank -1 with counts 0 and 1.

A second example is a set with one counted check that is YES and YES. The reported values are YES and YES, as today. The in-frequency id is set because 0 > -1. The Fulfils id is set through the equal-rank branch, because the starting YES had no id. Under the present rule neither fact would be available anywhere.

Null results need care. FulfilsValue ranks null at 100, so a null Fulfils from a broken check can become the set's result. A Hashtable cannot take a null key, so a private CountResult stores null under DBNull.Value. In the summary, `key as string` turns that back into null for ranking, and the Result column gets DBNull. The IsWorst flags compare the row's result with the object's current Fulfils and FulfilsInFrequency, and null == null gives "Y" for the null row when the set reports null. Unknown non-null strings all share rank 100 and sort after one another by Result.

The summary must describe only the last run. A private ResetCalculationSummary clears counts, IDs and both tables. I call it at the start of CalculateSetCheck and at the start of Load. A record loaded from the database has no calculation of this object behind it, and stale numbers from an earlier record would mislead. The Hashtables use field initializers. Those run before the base constructor, so the id-taking constructor, which probably loads through the overridden Load, finds them already created.

CalculatedCount is incremented after MinusCheck, not before. If MinusCheck rejects a failed save, which it probably does by throwing, the count does not include that check. If an exception leaves CalculateSetCheck, the summary reflects the checks handled up to that point, while Fulfils and FulfilsInFrequency stay untouched, as they do today. That partial state is deliberate. It shows how far the run got, and the next calculation or Load clears it.

The counted branch keeps its two conditions and its existing comments. I also compute each rank once into a local instead of calling FulfilsValue twice. I add a comment on the new equal-rank branch so it explains how the check id follows the same first-of-equals rule. The CalculateSetCheck doc comment gains a sentence saying the summary is replaced on every run. The file header gains a mention of the unsaved summary and of Load clearing it, since both descriptions would otherwise be incomplete.

Nothing a caller relies on changes. The Save path, the transaction handling, GetCovenantChecks, the mapped properties, and the values assigned to Fulfils and FulfilsInFrequency are all unchanged. The service that builds CovenantSetCheckInfo from a loaded record keeps getting the same fields. The service that calls CalculateSetCheck gets the same two results, and can now optionally read the summary before or after saving.

Tests should pin down several things. The three-check example should give its reported values and both IDs. The all-YES single check should set the Fulfils id through the equal-rank path. A set with no counted checks should give null IDs, CountedCount 0, a positive CalculatedCount when checks exist, and an empty summary table. A counted check with a null Fulfils should appear as a DBNull row at rank 100, flagged worst. A check that is recalculated but has IncludeInSet "N" should raise CalculatedCount but not CountedCount. Loading a record after a calculation should clear everything.

@@ -2,9 +2,11 @@
  * Holds one evaluation of a covenant set, stored in COVENANTSETCHECK, together with its object
  * state. CalculateSetCheck loads the COVENANTCHECK rows of this record whose item and covenant are
  * valid now, then recalculates and saves each one. It puts into Fulfils and FulfilsInFrequency the
- * worst result among the counted checks, ranked by FulfilsValue. Save writes the row and then its
- * state in one transaction, committing or rolling back only when it opened it, and Load reads the
- * state back.
+ * worst result among the counted checks, ranked by FulfilsValue, and keeps an unsaved summary of
+ * the run: how many checks it recalculated and counted, which checks gave the reported results and
+ * how often each result occurred. Save writes the row and then its state in one transaction,
+ * committing or rolling back only when it opened it, and Load reads the state back and clears the
+ * summary.
  */
 using System;
 using System.Data;
@@ -31,6 +33,16 @@
 		/// </summary>
 		private string mStateCode;
 		private string mStateName;
+		/// <summary>
+		/// Summary of the last CalculateSetCheck run. It is not mapped and never saved; Load and
+		/// every new calculation clear it. The counts are keyed by result, null kept as DBNull.Value.
+		/// </summary>
+		private int mCalculatedCount;
+		private int mCountedCount;
+		private long? mIdWorstFulfilsCheck;
+		private long? mIdWorstFulfilsInFrequencyCheck;
+		private Hashtable mFulfilsCounts = new Hashtable();
+		private Hashtable mFulfilsInFrequencyCounts = new Hashtable();
 		#endregion Variables
 
 		#region Constructors
@@ -130,6 +142,40 @@
                 this.mStateName = value;
             }
         }
+
+        /// <summary>
+        /// Number of checks recalculated and saved by the last CalculateSetCheck, counted or not.
+        /// </summary>
+        public int CalculatedCount
+        {
+            get { return this.mCalculatedCount; }
+        }
+
+        /// <summary>
+        /// Number of checks that counted towards the set result in the last CalculateSetCheck.
+        /// </summary>
+        public int CountedCount
+        {
+            get { return this.mCountedCount; }
+        }
+
+        /// <summary>
+        /// ID of the first counted check whose Fulfils has the rank the set reports, or null when
+        /// no counted check has that rank.
+        /// </summary>
+        public long? IdWorstFulfilsCheck
+        {
+            get { return this.mIdWorstFulfilsCheck; }
+        }
+
+        /// <summary>
+        /// ID of the first counted check whose FulfilsInFrequency has the rank the set reports, or
+        /// null when no counted check has that rank.
+        /// </summary>
+        public long? IdWorstFulfilsInFrequencyCheck
+        {
+            get { return this.mIdWorstFulfilsInFrequencyCheck; }
+        }
         #endregion Properties
 
         #region Set Check Saving Methods
@@ -140,6 +186,8 @@
 
         public override bool Load(long iD)
 		{
+			// A loaded record has no calculation of this object behind it yet.
+			this.ResetCalculationSummary();
 			bool loaded = base.Load (iD);
 			if (loaded)
 			{
@@ -191,14 +239,17 @@
         /// <summary>
         /// The aggregated results are only assigned to this object, which marks it changed when
         /// they differ, so the caller still has to save it. dataItemValues, busYearStart and
-        /// dataEndDate are passed unchanged to each check's calculation.
+        /// dataEndDate are passed unchanged to each check's calculation. It also replaces the
+        /// calculation summary: CalculatedCount, CountedCount, the IDs of the checks behind the
+        /// reported results and the per-result counts returned by GetCalculationSummary.
         /// </summary>
         public void CalculateSetCheck(Hashtable dataItemValues, DateTime busYearStart, DateTime dataEndDate, long idUser)
         {
             // How is check fulfilled for covenantSet? Remeber the worst result (worst result means the biggest definde number in Fulfills)
+            this.ResetCalculationSummary();
             DataTable checkTable = GetCovenantChecks(0);
             // Both starting values have the lowest ranks, YES 0 and NOT_IN_FREQUENCY -1, so when
-            // no check counts the set reports exactly these.
+            // no check counts the set reports exactly these and no check ID is recorded.
             string worstFulfils = CovenantCheck.FULFILS_YES;
             string worstFulfilsInFrequency = CovenantCheck.FULFILS_NOT_IN_FREQUENCY;
 
@@ -216,6 +267,7 @@
                 // Every check is recalculated and saved, even those that do not count towards the
                 // set result.
                 chk.MinusCheck(idNew);
+                this.mCalculatedCount++;
 
                 // If it is about calculated check
                 if (chk.IncludeInCalculation == "Y")
@@ -223,16 +275,37 @@
                     // ... and is flagged to be included in output
                     if (includeCheck)
                     {
+                        this.mCountedCount++;
+                        CountResult(this.mFulfilsCounts, chk.Fulfils);
+                        CountResult(this.mFulfilsInFrequencyCounts, chk.FulfilsInFrequency);
+
                         // For each check
-                        if (FulfilsValue(chk.Fulfils) > FulfilsValue(worstFulfils))
+                        int fulfilsRank = FulfilsValue(chk.Fulfils);
+                        int worstFulfilsRank = FulfilsValue(worstFulfils);
+                        if (fulfilsRank > worstFulfilsRank)
                         {
                             // The strict greater-than keeps the first of equally ranked results.
                             // For example, checks ranked NO (2) and NOT_AVAILABLE (1) leave NO.
                             worstFulfils = chk.Fulfils;
+                            this.mIdWorstFulfilsCheck = chk.ID;
                         }
-                        if (FulfilsValue(chk.FulfilsInFrequency) > FulfilsValue(worstFulfilsInFrequency))
+                        else if (fulfilsRank == worstFulfilsRank && this.mIdWorstFulfilsCheck == null)
+                        {
+                            // The check ID follows the same first-of-equals rule, also for a
+                            // check that only matches the starting value, e.g. the first YES.
+                            this.mIdWorstFulfilsCheck = chk.ID;
+                        }
+
+                        int inFrequencyRank = FulfilsValue(chk.FulfilsInFrequency);
+                        int worstInFrequencyRank = FulfilsValue(worstFulfilsInFrequency);
+                        if (inFrequencyRank > worstInFrequencyRank)
                         {
                             worstFulfilsInFrequency = chk.FulfilsInFrequency;
+                            this.mIdWorstFulfilsInFrequencyCheck = chk.ID;
+                        }
+                        else if (inFrequencyRank == worstInFrequencyRank && this.mIdWorstFulfilsInFrequencyCheck == null)
+                        {
+                            this.mIdWorstFulfilsInFrequencyCheck = chk.ID;
                         }
                     }
                 }
@@ -261,6 +334,69 @@
             else if (result == CovenantCheck.FULFILS_TEMPL_ERROR) return 50;
 
             else return 100; // NULL - BAD ERROR
+        }
+
+        /// <summary>
+        /// Clears the calculation summary kept by CalculateSetCheck.
+        /// </summary>
+        private void ResetCalculationSummary()
+        {
+            this.mCalculatedCount = 0;
+            this.mCountedCount = 0;
+            this.mIdWorstFulfilsCheck = null;
+            this.mIdWorstFulfilsInFrequencyCheck = null;
+            this.mFulfilsCounts.Clear();
+            this.mFulfilsInFrequencyCounts.Clear();
+        }
+
+        /// <summary>
+        /// Adds one occurrence of result to counts. A null result is kept under DBNull.Value,
+        /// because a Hashtable key cannot be null.
+        /// </summary>
+        private void CountResult(Hashtable counts, string result)
+        {
+            object key = (result == null) ? (object)DBNull.Value : result;
+            if (counts.ContainsKey(key)) counts[key] = (int)counts[key] + 1;
+            else counts[key] = 1;
+        }
+
+        /// <summary>
+        /// Returns one row per result met among the checks counted by the last CalculateSetCheck,
+        /// ordered by Rank (FulfilsValue) from the worst down, then by Result. FulfilsCount and
+        /// FulfilsInFrequencyCount tell how many counted checks had that result; IsWorstFulfils and
+        /// IsWorstInFrequency are "Y" where the result equals this object's current Fulfils or
+        /// FulfilsInFrequency. A null result has DBNull in Result. The table is empty before any
+        /// calculation and after Load.
+        /// </summary>
+        public DataTable GetCalculationSummary()
+        {
+            DataTable summary = new DataTable("CalculationSummary");
+            summary.Columns.Add("Result", typeof(string));
+            summary.Columns.Add("Rank", typeof(int));
+            summary.Columns.Add("FulfilsCount", typeof(int));
+            summary.Columns.Add("FulfilsInFrequencyCount", typeof(int));
+            summary.Columns.Add("IsWorstFulfils", typeof(string));
+            summary.Columns.Add("IsWorstInFrequency", typeof(string));
+
+            Hashtable keys = new Hashtable();
+            foreach (object key in this.mFulfilsCounts.Keys) keys[key] = key;
+            foreach (object key in this.mFulfilsInFrequencyCounts.Keys) keys[key] = key;
+
+            foreach (object key in keys.Keys)
+            {
+                string result = key as string;
+                DataRow row = summary.NewRow();
+                row["Result"] = key;
+                row["Rank"] = FulfilsValue(result);
+                row["FulfilsCount"] = this.mFulfilsCounts.ContainsKey(key) ? (int)this.mFulfilsCounts[key] : 0;
+                row["FulfilsInFrequencyCount"] = this.mFulfilsInFrequencyCounts.ContainsKey(key) ? (int)this.mFulfilsInFrequencyCounts[key] : 0;
+                row["IsWorstFulfils"] = (result == this.Fulfils) ? "Y" : "N";
+                row["IsWorstInFrequency"] = (result == this.FulfilsInFrequency) ? "Y" : "N";
+                summary.Rows.Add(row);
+            }
+
+            summary.DefaultView.Sort = "Rank DESC, Result";
+            return summary.DefaultView.ToTable("CalculationSummary");
         }
 
         /// <summary>
